Speech can be started asynchronously through the voice declarations, but once it is running the caller has no control over it. The only influence the flags offer is to purge everything and speak something else. A caller cannot hold the voice and carry on from the same point, move forward or back by sentences, or wait, with or without a time limit, until the voice has finished. Make these four operations available on the voice object callers already hold. Existing calls and existing classes that implement the voice interface must keep compiling and behaving as they do now.

The declarations let a caller begin asynchronous speech and then leave it alone. SVSFlagsAsync has the value 1, and the next flag, SVSFPurgeBeforeSpeak, has the value 2. The summary of ISpeechVoice says what the interface offers: the voice token, rate, volume, Speak and GetVoices. None of those pauses a voice, resumes it, moves it within its text or waits for it to finish, so the asynchronous flag opens a mode that the declarations cannot manage afterwards.

Take a caller who speaks "One. Two. Three." with SVSFlagsAsync. Speak returns an int and the voice talks on in the background. If the caller wants silence for a moment, the nearest tool today is another Speak with 1 | 2 = 3, which purges what is queued. The remaining sentences are then gone, and the caller has to work out where the voice was in order to start again. If the caller wants to know when the third sentence is over, nothing in the voice interface answers that.

The cause is not in SAPI. The automation voice object has Pause, Resume, Skip and WaitUntilDone, with dispatch ids 14, 15, 16 and 19. The managed side simply stops short of them: Speak is declared with id 12 and GetVoices with id 17, and the three ids I need between those two are not there. So this is a matter of declaring members the COM object already has and making them pleasant to call, not of building playback control in managed code.

The obvious way is to put the four members straight into ISpeechVoice. I decide against it because that interface is also implemented in managed code: the program has a SpVoice type deriving from it, and a class supplying Speak and GetVoices. Any new member would oblige every such class to implement it before it compiles again. The request is explicit that this must not happen, so ISpeechVoice keeps exactly the members it has and only its summary changes.

Instead I declare a second interface, ISpeechVoiceControl, carrying the same Guid as ISpeechVoice. A cast on a COM object asks the object for an interface by its identifier, not by its managed name, so asking for this one reaches the same voice. Two managed views of one COM interface are legitimate, and the new view can hold just the playback members. I leave TypeIdentifier off it, since the SpeechLib type library has no type with that name to be equivalent to, and the header comment says so to spare the next reader the question.

The binding mode matters here. Without an InterfaceType attribute, a COM interface is treated as dual, and managed calls go by the position of the member in the declaration. My four members are not the first four of the real interface and their ids are not consecutive, so position would send Pause to some other function. InterfaceIsIDispatch makes each call go by its DispId, which is the information I actually have. The cost is a late-bound call, which is negligible next to speech. How the existing voice interface binds is a question of its own that has to be checked separately, and I do not touch it.

Using the new interface directly would require a cast at each call, and callers would have to know that the cast is sensible. I therefore add extension methods on ISpeechVoice: PauseSpeaking, ResumeSpeaking, SkipSentences and WaitUntilSpoken. Because SpVoice derives from ISpeechVoice, a caller holding either one gets them on the reference it already has. The names differ from the COM members on purpose, so that it stays clear which layer is being called.

Skip on the COM side takes a string for the kind of item and a count. "Sentence" is the one kind SAPI supports, so a free string parameter only gives callers something to misspell. SkipSentences fixes it in a private constant and takes the count alone. With the text above and the voice inside "One.", SkipSentences(1) passes "Sentence" and 1, and the voice moves on to "Two.". A negative count goes back, and 0 goes to the start of the current sentence. The returned int is the number of sentences actually skipped, which can fall short near either end, so I pass it through instead of hiding it.

WaitUntilSpoken takes a timeout in milliseconds and defaults to Timeout.Infinite, which is the reason for the System.Threading import. That constant is -1, and -1 is also what WaitUntilDone understands as waiting without a limit, so the value goes through unconverted. WaitUntilSpoken(500) returns true if the voice finishes within half a second and false if it does not. A false result does not stop the speech; it only reports that the wait ended first.

Values below -1 have no meaning as a timeout. Passing -2 on would leave its interpretation to the COM side, which I would rather not rely on, so WaitUntilSpoken throws ArgumentOutOfRangeException for it, as waits in the base class library do. Zero is allowed and makes a quick check of whether the voice is done. The raw interface member keeps no such check, as it is only a declaration.

Two situations deserve a warning in the comments rather than code. A paused voice never finishes, so an unlimited wait after PauseSpeaking does not return until another thread resumes the voice. The wait also blocks the calling thread, and if viseme events are delivered on that same thread they are probably held back until it returns. Neither can be repaired inside a thin wrapper without changing what waiting means, but both are easy to run into.

There is also the managed implementation of the voice interface to think about. It does not implement ISpeechVoiceControl, so the cast inside the extension methods fails there with InvalidCastException. I accept that. The failure says plainly that this object has no playback control, while a silent no-op would let a caller believe the voice is paused. An implementation that wants the feature can implement the new interface and the extension methods then work on it unchanged.

The surrounding comments have to follow. The header counts three interfaces and will count four, the ISpeechVoice summary should point to where playback control lives and why it is separate, and both SVSFlagsAsync and the Speak summary are the natural places for someone starting asynchronous speech to learn what they can do next. No enum value, dispatch id, default argument or existing signature is altered.

For tests, a small fake that implements both interfaces is enough to pin the forwarding: one call each to Pause and Resume, SkipSentences(-2) arriving as "Sentence" and -2 with the fake's return value handed back, WaitUntilSpoken() arriving as -1, and WaitUntilSpoken(-2) throwing without reaching the fake. A fake with only ISpeechVoice should produce InvalidCastException. The dispatch ids themselves can only be confirmed against a real voice on Windows, by pausing, resuming, skipping and waiting on a text of several sentences, and that check still has to be done.

@@ -1,16 +1,20 @@
 /*
  * Managed declarations of the SAPI automation (SpeechLib) COM types this library uses: three enums
- * and three interfaces. The interfaces cover a voice, the token collection it returns for voices,
- * and a single token. ComImport and Guid bind each interface to its COM counterpart, and DispId
- * numbers identify the members. TypeIdentifier marks the types for type equivalence, so they can
- * match the same-named types in the SpeechLib type library. Code gets a token list from
- * ISpeechVoice.GetVoices, indexes it with Item, and assigns the chosen token to Voice.
+ * and four interfaces. The interfaces cover a voice, its playback control, the token collection it
+ * returns for voices, and a single token. ComImport and Guid bind each interface to its COM
+ * counterpart, and DispId numbers identify the members. TypeIdentifier marks the types for type
+ * equivalence, so they can match the same-named types in the SpeechLib type library;
+ * ISpeechVoiceControl goes without it, because the type library has no type of that name. Code gets
+ * a token list from ISpeechVoice.GetVoices, indexes it with Item, and assigns the chosen token to
+ * Voice. While speech started with SVSFlagsAsync is under way, SpeechVoiceControlExtensions pauses,
+ * resumes, skips or waits for it on the same voice reference.
  */
 using System;
 using System.Collections;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace SpeechLib
 {
@@ -53,7 +57,8 @@
     {
         SVSFDefault,
         /// <summary>
-        /// Implicitly 1, following SVSFDefault's 0.
+        /// Implicitly 1, following SVSFDefault's 0. Speech started this way can be paused, resumed,
+        /// skipped and waited for through SpeechVoiceControlExtensions.
         /// </summary>
         SVSFlagsAsync,
         SVSFPurgeBeforeSpeak = 2,
@@ -140,7 +145,8 @@
 
     /// <summary>
     /// Only the voice members this library needs are declared: voice token, rate, volume, Speak and
-    /// GetVoices.
+    /// GetVoices. Playback control of the same COM object is declared in ISpeechVoiceControl, so
+    /// that classes implementing this interface do not have to supply it.
     /// </summary>
     [ComImport]
     [Guid("269316D8-57BD-11D2-9EEE-00C04F797396")]
@@ -189,7 +195,9 @@
         }
 
         /// <summary>
-        /// Flags default to SVSFDefault (0), so a plain call passes no speak flags.
+        /// Flags default to SVSFDefault (0), so a plain call passes no speak flags. With
+        /// SVSFlagsAsync the call returns while the voice is still speaking; WaitUntilSpoken waits
+        /// for the end.
         /// </summary>
         [DispId(12)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -203,4 +211,76 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         ISpeechObjectTokens GetVoices([In] [MarshalAs(UnmanagedType.BStr)] string RequiredAttributes = "", [In] [MarshalAs(UnmanagedType.BStr)] string OptionalAttributes = "");
     }
+
+    /// <summary>
+    /// Playback control of the voice behind ISpeechVoice, reached through the same Guid. Only some
+    /// members of the COM interface are declared, so InterfaceIsIDispatch makes each call go by its
+    /// DispId and not by its position here.
+    /// </summary>
+    [ComImport]
+    [Guid("269316D8-57BD-11D2-9EEE-00C04F797396")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface ISpeechVoiceControl
+    {
+        [DispId(14)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Pause();
+
+        [DispId(15)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Resume();
+
+        /// <summary>
+        /// Type names the kind of item to skip; SAPI supports "Sentence".
+        /// </summary>
+        [DispId(16)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        int Skip([In] [MarshalAs(UnmanagedType.BStr)] string Type, [In] int NumItems);
+
+        [DispId(19)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        bool WaitUntilDone([In] int msTimeout);
+    }
+
+    /// <summary>
+    /// Playback control on an ISpeechVoice reference. A voice object that does not support
+    /// ISpeechVoiceControl fails with InvalidCastException.
+    /// </summary>
+    public static class SpeechVoiceControlExtensions
+    {
+        private const string SentenceItem = "Sentence";
+
+        public static void PauseSpeaking(this ISpeechVoice voice)
+        {
+            ((ISpeechVoiceControl)voice).Pause();
+        }
+
+        public static void ResumeSpeaking(this ISpeechVoice voice)
+        {
+            ((ISpeechVoiceControl)voice).Resume();
+        }
+
+        /// <summary>
+        /// Positive counts go forward, negative ones back, and 0 goes to the start of the current
+        /// sentence. Returns the number of sentences actually skipped.
+        /// </summary>
+        public static int SkipSentences(this ISpeechVoice voice, int count)
+        {
+            return ((ISpeechVoiceControl)voice).Skip(SentenceItem, count);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread; returns false if the timeout passes first. A paused voice does
+        /// not finish, so an unlimited wait then lasts until another thread resumes it.
+        /// </summary>
+        public static bool WaitUntilSpoken(this ISpeechVoice voice, int millisecondsTimeout = Timeout.Infinite)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+
+            return ((ISpeechVoiceControl)voice).WaitUntilDone(millisecondsTimeout);
+        }
+    }
 }
